The customer list's search is loose. The list re-reads whatever is in the search box every time it loads. Paging or refreshing after typing, without pressing search, therefore mixes a new filter into the old page position. Going back to the full list means deleting the text by hand and searching again. After a new customer is added, a search that is still active can hide that customer from the first page.

Wanted: paging and refresh stay with the search that was actually run, and Escape in the search box clears the search and shows all customers. Adding a customer should land on the unfiltered first page, so the newcomer is visible.

Today every load of the list goes through `_initData`, and before it queues the worker it does `string key = tbKey.Text;` on the UI thread. That key is then captured by the worker and passed to `CustomerFilter`. So the filter is whatever the box holds at that moment, not what was last searched. `listPager_PageChanged` and `btReflash_Click` both call `_initData` with the pager's current `PageIndex`, so they pick up unsubmitted text too. The pager's position belongs to one result set, but the query it drives can belong to another.

A concrete case: the user searches "张" and gets three pages. They then type "李" in the box but do not press Enter or the search button, and they click page 2. Today the request is key "李" with skip `(2 - 1) * SoftEnv.PageSize`, which is the second page of a different result. `TotalCount` is then overwritten with the "李" total. The user never asked for that search, and may land on an empty page if "李" has only one page. With the change, the same click asks for "张" page 2, which is what the pager showed.

The fix is to remember the applied search text in a private field, `_searchKey`, starting as an empty string so the first load shows all customers exactly as now. `_initData` reads the field instead of the box. Only the explicit search actions, Escape and a successful add write it. I route both the button and Enter through one small `_search(string key)` helper that stores the key (coalescing null to empty) and loads page 1. That way the "apply search" step lives in one place. The field is only touched on the UI thread, before the work item is queued, and the worker still gets a captured local. The threading shape stays as it is.

I considered a different fix that keeps reading the box and instead resets the page index to 1 whenever the text differs. That would still let an unsubmitted edit change what refresh shows, and it needs change tracking on the box. Remembering the submitted key is simpler and matches how search boxes usually behave: typing alone does nothing until you submit.

The second half is the clear shortcut. `tbKey_KeyDown` today only reacts to `Key.Enter`. I add an `Escape` branch that empties the box and calls `_search("")`, so the full list comes back from page 1. It only acts when there is something to clear, that is when either the box or `_searchKey` is non-empty. Pressing Escape on an already clear list then does not send a pointless query, and leaves the key unhandled for anything further up. When it does act it sets `e.Handled`, like the Enter branch. For example, with "张" applied and in the box, Escape now gives key "" on page 1. Today Escape does nothing.

Adding a customer is the last place the applied search matters. `_AddCustomer` reloads page 1 after a successful editor, and its comment says that is where the newest customer is. With a remembered filter that no longer holds if the filter excludes the new customer. Strictly it did not hold before either, if the box had text. So on success I clear the box and call `_search("")`, and I update the comment to say the search is cleared. I also update the `_initData` comment, which currently says "the search text", to say it is the last searched text.

Edge cases: `WPF` `TextBox.Text` is not null in practice, but `_search` coalesces anyway. The constructor's `movie` flag and the `Loaded` wiring are untouched, so both ways the list is created still behave as before: the one-argument `true` form and the parameterless form. Refresh after typing without searching now keeps the old filter and page, which is the intended difference. The error branch still resets the pager to page 1 without touching `_searchKey`, so a failed query keeps the applied search for the next refresh.

A test should pin down three things. First, after applying search "A" and typing "B" without submitting, a page change queries with "A". Second, Escape with an applied search queries "" on page 1 and empties the box, while Escape with nothing applied leaves the key unhandled. Third, a successful add leaves both the box and the applied key empty and loads page 1.

@@ -22,6 +22,12 @@
             get { return "客户列表"; }
         }
 
+        /// <summary>
+        /// The text of the last search; paging and refreshing keep to it, whatever has been typed
+        /// in the box since.
+        /// </summary>
+        private string _searchKey = "";
+
         public UcWPFCustomerList(bool movie = false)
         {
             InitializeComponent();
@@ -39,14 +45,14 @@
         }
 
         /// <summary>
-        /// One page of the customers whose name or number holds the search text; a sub-account
-        /// sees the customers it made.
+        /// One page of the customers whose name or number holds the last searched text; a
+        /// sub-account sees the customers it made.
         /// </summary>
         void _initData(int pageIndex = 1)
         {
             this.busyIndicator.BusyContent = "正在查询客户数据，请稍后...";
             this.busyIndicator.IsBusy = true;
-            string key = tbKey.Text;
+            string key = _searchKey;
             string accountId = wpfHelper.AccountPassport == null ? "" : wpfHelper.AccountPassport._id;
             ThreadPoolHelper.QueueUserWorkItem((ts, pi) =>
             {
@@ -80,7 +86,7 @@
 
         private void btSearch_Click(object sender, RoutedEventArgs e)
         {
-            _initData(1);
+            _search(tbKey.Text);
             e.Handled = true;
         }
 
@@ -88,9 +94,25 @@
         {
             if (e.Key == Key.Enter)
             {
-                _initData(1);
+                _search(tbKey.Text);
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape && (tbKey.Text.Length > 0 || _searchKey.Length > 0))
+            {
+                // Escape empties the box and shows all the customers again.
+                tbKey.Text = "";
+                _search("");
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the search text and shows the first page of what it finds.
+        /// </summary>
+        private void _search(string key)
+        {
+            _searchKey = key ?? "";
+            _initData(1);
         }
 
         private void btReflash_Click(object sender, RoutedEventArgs e)
@@ -118,14 +140,15 @@
         }
 
         /// <summary>
-        /// The editor without a customer makes a new one; the list then shows the first page,
-        /// where the newest customer is.
+        /// The editor without a customer makes a new one; the list then clears any search and
+        /// shows the first page of all customers, where the newest customer is.
         /// </summary>
         private void _AddCustomer(KWPFUserControl editor)
         {
             if (wpfHelper.ShowDModalWindow("添加客户", editor) == true)
             {
-                _initData(1);
+                tbKey.Text = "";
+                _search("");
             }
         }
     }
